When the shark's assets or inputs are wrong, the Shark class fails with errors that do not say what went wrong. A model without a textured BasicEffect, such as one whose effect an earlier Shark already swapped out, gives a bare cast error. A rim effect missing a parameter fails only later, inside Draw, with a null reference. A NaN position or jump speed silently poisons the shark's position. These cases should fail at once, naming the asset, parameter or argument at fault. Callers will see different exception types for these faults.

The constructor loads two models and takes the first mesh of each. It casts the first mesh part's effect to BasicEffect to read the texture, then replaces that effect with the shared rim effect. The cast and the indexing assume the asset has the expected shape. If either model has no meshes or no mesh parts, the failure is an ArgumentOutOfRangeException from a collection indexer, with no mention of which asset was loaded. If the effect is something other than a BasicEffect, the failure is an InvalidCastException that names two types but not the asset.

That last case is more than theoretical. XNA's ContentManager caches loaded assets by name. A second Shark built through the same content manager therefore probably receives the very Model instance whose first mesh part already holds the rim effect. The existing comment says as much: the cast would fail after the swap. The current code gives no hint of this when it happens, so the resulting cast error is hard to trace back to "a Shark was constructed twice".

I want one helper that loads a model by asset name and fills a MeshTexture. It should check, in order, that the model has a mesh, that the mesh has a part, that the part's effect is a BasicEffect, and that the effect carries a texture. Each failure throws an InvalidOperationException whose message names the asset and says what was found. For the effect case the message gives the actual effect type, or says there is no effect. It also says that a model whose effect was already replaced, for instance by an earlier Shark sharing the same loaded content, cannot be used. Only after all checks pass does the helper assign mesh and texture. Both call sites shrink to one line each, and the comment about reading the texture before the swap moves above them, reworded so it stays true.

I consider recovering in the cached case instead of throwing, for instance by remembering textures from the first construction. That would be caching, a different concern from this change. Without it, the shark cannot find the texture again once the rim effect holds the mesh part, because the rim effect gets its texture through GraphicsDevice.Textures[0] and never stores it. A clear error is the honest outcome here.

The missing-texture check changes behaviour. Today a BasicEffect with a null texture simply stores null in the MeshTexture, and Draw later binds null to sampler slot 0. The rim effect then samples whatever the device has there. I treat that as a broken asset and report it when the model loads. The task names it among the faults callers will now see.

The rim effect has a similar gap. Draw looks up Projection, View, EyePos, LightDir, WaterTint and World by name and calls SetValue on each. In XNA 4 the string indexer on EffectParameterCollection returns null for an unknown name. A shader missing any of these therefore surfaces as a NullReferenceException on the first frame the shark is visible, far from the load. Draw also applies CurrentTechnique.Passes[0], which needs a current technique with at least one pass. I validate all of this once, right after the effect loads and before it is assigned to the mesh parts. The required names live in a static array. LINQ, already imported, collects every missing name, so one message lists them all instead of failing on the first. A missing technique or empty pass list gets its own message. With this check in the constructor, Draw itself needs no change. Every lookup it makes is guaranteed to succeed for an effect that passed validation.

Next is setPosition. Callers compute the fin position from platform geometry, such as nextPlatformStart plus half of a gap, so NaN or infinity should never arrive. If one does, it flows into finPos, sharkPos, the culling sphere centre and the collision centre. The frustum test and the collision test then compare against NaN, and the shark quietly stops behaving sensibly. I reject a vector with any non-finite component with an ArgumentOutOfRangeException naming pos, before any field is touched, so a rejected call leaves the old position intact. A small static helper checks each of X, Y and Z for NaN or infinity. The constructor calls setPosition, so a bad starting position is caught there too. That happens after the content loads, which is harmless.

Jump needs the closest reading. Take playerSpeed of NaN today. The comparison NaN > 17 is false, so no capping happens, and jumpVel becomes (NaN, NaN, NaN), since zero times NaN is NaN. The next Update scales it, subtracts 1, and adds it to sharkPos, so sharkPos.Y becomes NaN and the collision centre follows. Because jumping is now true, no further Jump call can reset it. The shark stays broken even after setPosition runs, because setPosition does not reset jumpVel. With the new check, Jump(NaN) throws ArgumentOutOfRangeException for playerSpeed before jumping is set or sharkPos.Y is zeroed, so state is untouched.

Positive infinity is different. The comparison +inf > 17 is true, so the speed is capped to 17 and the launch is 34 units per second upward, exactly as for a speed of 20. That case works today and must keep working, so I do not reject it. Negative infinity is not capped. It would give a velocity of negative infinity and send sharkPos.Y to negative infinity, so it is rejected along with NaN. Ordinary negative finite speeds stay as they are. Callers pass the negated player speed, which is presumably positive. Whether a negative value is meaningful is a separate question I do not want to decide here.

I place the speed check inside the if (!jumping) block rather than before it. When the shark is already jumping, Jump ignores its argument today, whatever the value. Validating only when the argument will actually be used keeps that behaviour, and it avoids raising exceptions from the per-frame proximity check in the game loop for a value that would be discarded anyway.

Nothing observable changes for valid input. A well-formed shark model, fins model and rim effect load exactly as before. Mesh and texture end up in the same MeshTexture fields, and the fin bounding sphere is still read from sharkFins.mesh and tripled. setPosition with a finite vector sets the same fields and clears the same flags. Jump with a finite speed takes the same path, cap and roar cue. Draw, Update and the public fields keep their names and types, so every caller compiles unchanged.

The exception types are the visible difference, and only on faulty input. Casting and indexing errors become InvalidOperationException with descriptive text. Late null references from Draw become an InvalidOperationException at construction. NaN positions and NaN or negative-infinite jump speeds, previously accepted silently, now raise ArgumentOutOfRangeException. I choose InvalidOperationException for the asset problems because they concern loaded content rather than an argument. ArgumentOutOfRangeException fits the two public methods, since the value itself is out of the usable range.

A test should pin down several things. Jump(NaN) throws and leaves jumping false. Jump(float.PositiveInfinity) still yields an upward velocity of 34, so sharkPos.Y is 31.3 times the elapsed seconds after one Update, since the per-frame damping is applied before the move. setPosition with a NaN component throws and leaves finPos at its previous value. Constructing a second Shark through the same content manager reports the effect problem with the asset name in the message, not a bare cast failure. An effect lacking, say, WaterTint should fail at construction with that name in the message.

@@ -41,15 +41,10 @@
             shark = new MeshTexture();
             sharkFins = new MeshTexture();
 
-            Model m = AvatarDash.game.Content.Load<Model>("AvatarDash/shark");
-            shark.mesh = m.Meshes[0];
             // Each texture is read from the model's BasicEffect before that effect is replaced by
-            // the rim effect, since the cast would fail after the swap.
-            shark.texture = ((BasicEffect)m.Meshes[0].MeshParts[0].Effect).Texture;
-
-            m = AvatarDash.game.Content.Load<Model>("AvatarDash/sharkFins");
-            sharkFins.mesh = m.Meshes[0];
-            sharkFins.texture = ((BasicEffect)m.Meshes[0].MeshParts[0].Effect).Texture;
+            // the rim effect, since the texture cannot be recovered after the swap.
+            LoadMeshTexture("AvatarDash/shark", shark);
+            LoadMeshTexture("AvatarDash/sharkFins", sharkFins);
 
             // The culling sphere comes from the fin mesh, tripled to match the fins' draw scale of
             // 3, and only setPosition moves its center.
@@ -57,6 +52,7 @@
             bounds.Radius *= 3.0f;
 
             rimLight = AvatarDash.game.Content.Load<Effect>("AvatarDash/RimEffect");
+            ValidateRimEffect(rimLight);
             shark.mesh.MeshParts[0].Effect = rimLight;
             sharkFins.mesh.MeshParts[0].Effect = rimLight;
 
@@ -72,6 +68,12 @@
 
         public void setPosition(Vector3 pos)
         {
+            if (!IsFinite(pos))
+            {
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    "Shark position must have finite X, Y and Z components.");
+            }
+
             finPos = pos;
             sharkPos = pos;
             sharkPos.Y -= 3.0f;
@@ -81,6 +83,13 @@
             collision.Center = pos;
         }
 
+        static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsInfinity(v.X) ||
+                float.IsNaN(v.Y) || float.IsInfinity(v.Y) ||
+                float.IsNaN(v.Z) || float.IsInfinity(v.Z));
+        }
+
         public BoundingSphere collision;
 
         public void Update(GameTime gameTime)
@@ -106,6 +115,13 @@
             // A shark jumps only once until setPosition clears jumping.
             if (!jumping)
             {
+                // Positive infinity is still capped to 17 below; NaN and negative infinity would
+                // leave the body at a position it can never return from.
+                if (float.IsNaN(playerSpeed) || float.IsNegativeInfinity(playerSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("playerSpeed", playerSpeed,
+                        "Shark jump speed must be a number and not negative infinity.");
+                }
                 jumping = true;
                 sharkPos.Y = 0;
                 // Launch speed is twice the player speed capped at 17, e.g. a speed of 20 gives 34
@@ -119,6 +135,63 @@
             }
         }
 
+        static readonly string[] RimParameters =
+            { "Projection", "View", "EyePos", "LightDir", "WaterTint", "World" };
+
+        static void LoadMeshTexture(string assetName, MeshTexture target)
+        {
+            Model m = AvatarDash.game.Content.Load<Model>(assetName);
+            if (m.Meshes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Shark model '" + assetName + "' contains no meshes.");
+            }
+
+            ModelMesh mesh = m.Meshes[0];
+            if (mesh.MeshParts.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Shark model '" + assetName + "' has a first mesh with no mesh parts.");
+            }
+
+            Effect effect = mesh.MeshParts[0].Effect;
+            BasicEffect basic = effect as BasicEffect;
+            if (basic == null)
+            {
+                throw new InvalidOperationException(
+                    "Shark model '" + assetName + "' does not use a BasicEffect on its first mesh part (found " +
+                    (effect == null ? "no effect" : effect.GetType().Name) + "). The texture must be read before " +
+                    "the rim effect is applied, so a model whose effect was already replaced, for example by an " +
+                    "earlier Shark sharing the same loaded content, cannot be used.");
+            }
+
+            if (basic.Texture == null)
+            {
+                throw new InvalidOperationException(
+                    "Shark model '" + assetName + "' has no texture on the BasicEffect of its first mesh part.");
+            }
+
+            target.mesh = mesh;
+            target.texture = basic.Texture;
+        }
+
+        static void ValidateRimEffect(Effect effect)
+        {
+            string[] missing = RimParameters.Where(name => effect.Parameters[name] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Rim effect 'AvatarDash/RimEffect' is missing the parameter(s) " +
+                    string.Join(", ", missing) + " that the shark sets when drawing.");
+            }
+
+            if (effect.CurrentTechnique == null || effect.CurrentTechnique.Passes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Rim effect 'AvatarDash/RimEffect' has no current technique with a pass to apply.");
+            }
+        }
+
         public void Draw(Camera camera)
         {
             // Drawing is skipped and offScreen set only when the fin sphere is wholly outside the
